The calibration view-model exposes the voltage before and after calibration, but nothing tells the operator how far the calibration moved it, so they must subtract by hand. Offer the signed difference as a bindable value that stays current whenever either voltage changes.

AfterCalVoltage and BeforeCalVoltage each store a double and raise PropertyChanged under their own name, and that is all. The comment above them says outright that nothing in the class computes or compares them. With 9.75 before and 10.0 after, a bound view can show those two numbers, but the 0.25 between them, which says what the calibration achieved, has no property to bind to.

I want a read-only CalVoltageChange that returns after minus before, so a positive result means the voltage went up. I prefer computing it in the getter to storing it in a field of its own, because a stored copy would be one more value to keep in step. The getter alone is not enough, though: WPF re-reads a property only when its name is announced, so both voltage setters also have to raise CalVoltageChange. Each setter assigns its field first, so a listener reading the difference during the notification gets the new figure. The alternative is a converter over two bindings in the view, but that puts the sign convention in markup.

For 9.75 and 10.0 the new property gives 0.25; for 10.25 and 10.0 it gives -0.25. Between the two assignments the difference mixes old and new: from the initial zeros, setting only the before value to 9.75 yields -9.75 until the after value arrives. I accept that, since a plain double has no "not measured yet" state, and a view probably shows the result only once calibration is finished. The existing comment becomes false for the voltages, so it needs rewording.

Two view controllers construct this view-model, and both keep working because the existing properties still store and announce as they do now. Without a setter, the new property needs a one-way binding. A test should pin the sign, and that assigning either voltage raises both its own name and CalVoltageChange.

@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// The before/after voltage and coefficient properties only store and announce values;
-        /// nothing in this class computes or compares them.
+        /// The before/after voltage and coefficient properties store and announce values. The two
+        /// voltage setters also announce CalVoltageChange, which is computed from them; the
+        /// coefficients are not compared here.
         /// </summary>
         public double AfterCalVoltage { 
         get
@@ -151,6 +152,7 @@
             {
                 this._afterCalVoltage = value;
                 RaisePropertyChanged("AfterCalVoltage");
+                RaisePropertyChanged("CalVoltageChange");
             }
         }
 
@@ -162,6 +164,19 @@
         set {
                 this._beforeCalVoltage = value;
                 RaisePropertyChanged("BeforeCalVoltage");
+                RaisePropertyChanged("CalVoltageChange");
+            }
+        }
+
+        /// <summary>
+        /// Signed voltage shift, after minus before, so a positive value means the calibration
+        /// raised the voltage. It has no setter, so bind it one-way.
+        /// </summary>
+        public double CalVoltageChange
+        {
+            get
+            {
+                return this._afterCalVoltage - this._beforeCalVoltage;
             }
         }
 
